The course list panel gives the user no feedback. While the courses are loading, and also when the API returns no courses at all, it shows the same empty grey box. A user cannot tell "still loading" from "there is nothing here". The panel should show a short loading message until the data arrives and a clear empty-state message when there are no courses. A parent page should be able to override both texts.

Today `OnInitializedAsync` awaits `GetFromJsonAsync` and then assigns `_coursesViewModel` as a deferred `Select` over `_responseOfGetAllCourses.Courses`. Before that assignment the field is null. `BuildRenderTree` loops over `_coursesViewModel ?? []`, so the first render, which happens while the request is in flight, emits only the outer `div`. After the request it loops over the courses. If the API answers with no courses, the loop again emits nothing. The two states produce identical markup, and the header comment even describes the loading state as "renders empty". That is the gap: the component already tells the two states apart (null versus an empty sequence) but never shows the difference.

To branch on "no courses" I need to know whether the sequence is empty. With the current deferred `Select`, checking emptiness and then looping would run the projection a second time and build view models twice per render. I would rather materialize the projection once with `ToList()` and type the field as `List<CoursesViewModel>`. Then `Count == 0` is cheap, and the loop and the check share the same instances. The field is private, so changing its type affects nothing outside this component. The comment about `Select` being deferred becomes false and gets rewritten. The `?? []` in the loop still compiles, because the collection expression now targets `List<CoursesViewModel>`.

For the texts I expose two `[Parameter]` properties, `LoadingMessage` and `EmptyMessage`, with English defaults. A parent can localize or reword them, and existing usages that pass nothing keep working and simply get the defaults. I considered hardcoding the strings. But the panel is a reusable component, and parameters are the normal Blazor way to let a host page adjust wording without subclassing. I render them with `AddContent` as plain text rather than `MarkupString`, since they are UI strings and not course content that may carry HTML.

The new branches go after the `foreach`, still inside the outer panel `div`. That keeps the sequence numbers increasing in source order (11 to 16 after the existing 2 to 10), which is what the render-tree diff expects. In either state the loop emits nothing, so the message is the only child of the panel. Each message uses the same `text-muted` look as the descriptions, with `mb-3` so spacing matches a course entry.

Edge cases are as follows. If the JSON body is null, the existing fallback creates a fresh `ResponseOfGetAllCourses`. Its `Courses` probably defaults to an empty collection, so that case now shows the empty message instead of a blank panel. If the request throws, the field stays null and the loading text remains visible. That behaviour is no worse than today's blank box, and error display is a separate concern. A parent setting either parameter to an empty string gets an empty div, which is their choice.

For example, before the response arrives the panel is currently just the grey div. After this work it contains "Loading courses...". With a response whose `Courses` is empty, the panel is currently blank again. Now it reads "No courses are available yet.". With three courses, both old and new code render three linked entries and no message. A bUnit test should pin down these three states, plus one case where a parent-supplied `EmptyMessage` replaces the default.

@@ -1,7 +1,9 @@
 /*
  * Fetches every course from the API once during initialization, wraps each in a
  * `CoursesViewModel`, and renders a panel of linked course names with muted descriptions. Until
- * the request completes, the view model sequence is null and the panel renders empty.
+ * the request completes, the view model list is null and the panel shows a loading message; if
+ * the API returns no courses, it shows an empty-state message instead. Both texts can be
+ * overridden by the parent component.
  */
 using System.Net.Http.Json;
 using BrisaRix.Portal.Client.ViewModels.Courses;
@@ -16,7 +18,13 @@
     {
         [Inject] private HttpClient HttpClient { get; init; }
         private ResponseOfGetAllCourses _responseOfGetAllCourses = new();
-        private IEnumerable<CoursesViewModel> _coursesViewModel;
+        private List<CoursesViewModel> _coursesViewModel;
+
+        // Shown while the courses request is still in flight.
+        [Parameter] public string LoadingMessage { get; set; } = "Loading courses...";
+
+        // Shown when the API answers with no courses at all.
+        [Parameter] public string EmptyMessage { get; set; } = "No courses are available yet.";
 
         protected override async Task OnInitializedAsync()
         {
@@ -24,9 +32,9 @@
             // null.
             _responseOfGetAllCourses = await HttpClient.GetFromJsonAsync<ResponseOfGetAllCourses>(
                 ApiRouting.CourseControllerRoutes.GetAllCourses()) ?? new ResponseOfGetAllCourses();
-            // `Select` is deferred, so the view models are rebuilt each time a render enumerates
-            // this sequence.
-            _coursesViewModel = _responseOfGetAllCourses.Courses.Select(course => new CoursesViewModel(course));
+            // Materialized once so the empty check and the render loop share the same view models
+            // instead of re-running the projection on every enumeration.
+            _coursesViewModel = _responseOfGetAllCourses.Courses.Select(course => new CoursesViewModel(course)).ToList();
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -50,6 +58,22 @@
                 builder.CloseElement();
                 builder.CloseElement();
             }
+            // Distinguish "still loading" from "nothing to show"; the loop above emits nothing in
+            // either case.
+            if (_coursesViewModel is null)
+            {
+                builder.OpenElement(11, "div");
+                builder.AddAttribute(12, "class", "text-muted mb-3");
+                builder.AddContent(13, LoadingMessage);
+                builder.CloseElement();
+            }
+            else if (_coursesViewModel.Count == 0)
+            {
+                builder.OpenElement(14, "div");
+                builder.AddAttribute(15, "class", "text-muted mb-3");
+                builder.AddContent(16, EmptyMessage);
+                builder.CloseElement();
+            }
             builder.CloseElement();
         }
     }
